If the ranking server sends back something the rank screen cannot use, the screen stops working. A page that is not ranking data, a successful answer without a list, or a result code with no known message breaks off the handling, and no later choice of ranking is accepted. The player is told nothing.

Unusable data should clear the list, show the unranked summary and bring up an on-screen message distinct from the no-response one. An unknown result code should be noted in the debug output. Choosing another ranking must work after any such failure.

The weak point is how RequestRank ends. The loading flag mIsLoading is cleared by the very last statement of the coroutine, after tempObject.Dispose(), and everything between the download and that statement has to succeed for it to be reached. The summary comment promises that the flag is cleared on both the success and the error paths, but that only holds for the error the code tests for, IsErr. An exception is a third path, and on that one the flag stays true.

That matters because, as the header comment says, setting RankNum starts RequestRank only when no request is running. A flag that stays true therefore looks like a request that never ends, and every later ranking choice is dropped without a word. The rank panel, TUI_Rank, adds this component to one of its list panels and keeps it in a field, so the stuck state probably lasts as long as that panel object does.

I can find three ways to get there in the present lines. Tools.DeserializeObject is called on the raw text with nothing around it, so a proxy's error page or a truncated answer probably makes it throw. A packet with result code 0 but no Tops passes the result check, and the code that goes on to use the list then fails. Finally, the result code goes straight in as an index into RANKMESSAGE, so a code the client does not know throws just before Reset().

Take an answer whose text is a plain HTML page, with IsErr false. Today Clear() empties the list, the deserializer presumably throws, and the coroutine dies there: no bubble message, tempObject never disposed, mIsLoading still true. With the new code ReadPacket catches the exception, writes its message to the debug output and returns false. The else branch then clears the rows, shows the "-" summary and puts up "Server Data Error", after which the flag is cleared.

Now take a well-formed answer with result code 99, assuming RANKMESSAGE has no such entry. Today the placeholder summary is already set, then the index throws, so Reset() is skipped and the flag is stuck. Under the new lines the lookup failure is caught, the debug output says "Unknown rank result: 99", Reset() runs and the next RankNum is accepted. A code that does have an entry gives the same debug message as before.

For the flag itself I want a guarantee and not a list of known failures, which means a finally. C# does not let a yield return sit in a try that has a catch, but everything after the Poster yield is synchronous. So that part becomes an ordinary method, ShowRank, and the coroutine calls it inside try/finally. The finally clears mIsLoading first and disposes the response second, so that even a failing Dispose cannot leave the list locked.

I considered simply clearing mIsLoading right after the download, ahead of the parsing. It would unlock the list, but the player would still face an emptied screen with no explanation, and the response object would still go undisposed. It would also alter what the flag means, since the comment says it covers the parse as well. Catching everything around ShowRank is no better: it would hide real programming errors. With finally alone, an unexpected exception still surfaces and only the lock and the response object are released.

Unreadable data deserves to be handled as an expected failure, though, which is why ReadPacket has its own catch. It also decides whether the packet is usable: either the result is nonzero, where no rows are added anyway, or Tops is present. Its condition touches vPacket.Result.Result inside the try, so a null packet or result part fails there too. I avoid comparing the packet with null, because rRankPacket may well be a struct and that comparison would then not compile.

A success code without a list could also be read as an empty ranking. I treat it as bad data, because an empty ranking can be sent as an empty array, and that still goes through the normal branch. If the server does turn out to omit the list when nobody is ranked, this is the one decision to revisit. Even then the player gets the "-" summary and a bubble message, which beats a dead screen.

Sending unreadable answers into the existing else branch keeps one failure display. Both kinds of failure need the same clearing and the same placeholder, and only the text differs, so AddMsg picks it by vObject.IsErr. "Server No Response" stays word for word for a failed request, because it would be misleading for a server that did answer. I leave nonzero result codes in the debug output only; whether those texts are fit for players still has to be checked.

One ordering detail changes: the packet is now read before Clear() and not after it. For a good answer the outcome is the same, since both happen within one synchronous stretch and the rows are still cleared before any are added. SpecialRank is still set ahead of all this, now at the top of ShowRank, so the rows keep their choice between rank name and number. The header comment has to name ShowRank for that, and the summary and failure comments need to match as well.

A test should feed canned responses and check the state afterwards. Text that is no packet, and result 0 without a list, should each leave IsLoading false, the summary at "-" and the data error message shown. An unmapped code should leave IsLoading false with no bubble message. A failed request should still say "Server No Response", and a normal answer should fill its rows as before. After each failure, setting RankNum again should start a new request. A download that itself never returns remains outside this, as the finally is only reached once Poster has finished.

@@ -1,7 +1,7 @@
 /*
  * Downloads a ranking from the web server and shows it in a recycled list of OUIRankDataInfo rows.
  * It also fills the local player's own summary line: rank, name and value. Setting RankNum starts
- * RequestRank as a coroutine unless one is already running. RequestRank sets UI.SpecialRank before
+ * RequestRank as a coroutine unless one is already running. ShowRank sets UI.SpecialRank before
  * adding rows, so Add and OnUpdateItem know whether to show a rank name or a rank number.
  * Button_Look stores the clicked player in mPlayer, and the Watch UI callbacks opened from it use
  * mPlayer later.
@@ -140,8 +140,8 @@
 
 
     /// <summary>
-    /// mIsLoading stays true for the whole download and parse, and is cleared at the end on both
-    /// the success and the error paths.
+    /// mIsLoading stays true for the whole download and parse, and is cleared as soon as ShowRank
+    /// ends, even if it ends with an exception.
     /// </summary>
     private IEnumerator RequestRank(int vRankNum)
     {
@@ -167,16 +167,34 @@
 
         yield return GameInfo.CoroutineMgr.StartCoroutine(Tools.Poster(url, tempObject));
 
+        // If mIsLoading stayed true after an exception, every later RankNum would be ignored.
+        try
+        {
+            ShowRank(vRankNum, tempObject);
+        }
+        finally
+        {
+            mIsLoading = false;
+            tempObject.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Fills the rows and the summary line from a finished request. An answer that cannot be read
+    /// is shown like a failed request, but with its own message.
+    /// </summary>
+    private void ShowRank(int vRankNum, TResObject vObject)
+    {
         // This is set before any Add, so rows for kinds 19 and 20 show RankName instead of the
         // numeric rank.
         if (vRankNum == 20 || vRankNum == 19) UI.SpecialRank = true;
         else UI.SpecialRank = false;
 
-        if (!tempObject.IsErr)
+        rRankPacket tempInfo;
+
+        if (!vObject.IsErr && ReadPacket(vObject, out tempInfo))
         {
             Clear();
-
-            rRankPacket tempInfo = Tools.DeserializeObject<rRankPacket>(tempObject.Text);
 
             // A nonzero result code adds no rows and shows the placeholder summary.
             if (tempInfo.Result.Result == 0)
@@ -221,15 +239,25 @@
                 UI.Value = "-";
             }
 
-            // The result code is used as an index into RANKMESSAGE to pick the debug message.
-            GameInfo.DebugMsg(Const_Common.GetDataString(Const_Common.RANKMESSAGE[tempInfo.Result.Result]));
+            // The result code is used as an index into RANKMESSAGE to pick the debug message. A code
+            // without an entry there must not keep Reset from running.
+            string message;
+            try
+            {
+                message = Const_Common.GetDataString(Const_Common.RANKMESSAGE[tempInfo.Result.Result]);
+            }
+            catch (Exception)
+            {
+                message = string.Format("Unknown rank result: {0}", tempInfo.Result.Result);
+            }
+            GameInfo.DebugMsg(message);
 
             Reset();
         }
         else
         {
-            // If the request fails, the old rows are cleared as well, so stale rankings are not
-            // left on screen.
+            // If the request fails or its answer cannot be read, the old rows are cleared as well,
+            // so stale rankings are not left on screen.
             Clear();
 
             UI.Num = "-";
@@ -237,12 +265,33 @@
             SetNamePlace(1);
             UI.Value = "-";
 
-            GameInfo.BubbleMsgMgr.AddMsg("Server No Response", "[FFFF00]", 1);
-        }
-
-        tempObject.Dispose();
-
-        mIsLoading = false;
+            GameInfo.BubbleMsgMgr.AddMsg(vObject.IsErr ? "Server No Response" : "Server Data Error", "[FFFF00]", 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the answer is not a rank packet, or if it reports success without a list.
+    /// The reason goes to the debug output.
+    /// </summary>
+    private bool ReadPacket(TResObject vObject, out rRankPacket vPacket)
+    {
+        vPacket = default(rRankPacket);
+
+        try
+        {
+            vPacket = Tools.DeserializeObject<rRankPacket>(vObject.Text);
+
+            // Tops is only needed for result 0, because other codes add no rows.
+            if (vPacket.Result.Result != 0 || vPacket.Tops != null) return true;
+
+            GameInfo.DebugMsg("Rank data has no list");
+        }
+        catch (Exception vError)
+        {
+            GameInfo.DebugMsg(string.Format("Rank data error: {0}", vError.Message));
+        }
+
+        return false;
     }
 
     #endregion
